Saving mesh paths relative to the document and saving node visibility both store a string in the bounding box's ApplicationDataId, and each spells out the same rule on its own: compare with what is stored, and open a transaction only if the text differs. The two copies have to be kept identical by hand, and a slip in one would produce needless transactions or lost data. Please have that rule stated once and used by both operations. Nothing visible may change: same transaction names, one transaction per changed box, and none when the data already matches.

UpdateRelativePaths and PersistNodeVisibility end in the same nine lines. Each has a persistentData string from a persistor, compares it with directShape.ApplicationDataId, and only if they differ opens a Transaction, starts it, assigns the string and commits. The single difference is the transaction name, "UpdateRelativePaths" in one and "PersistNodeVisibility" in the other. The summary on PersistNodeVisibility even says that it follows the same write-only-on-change pattern as UpdateRelativePaths, which means the link between them is kept by a comment and not by code.

That matters because the comparison is the part with consequences. If someone adjusts how the stored string is compared in one method and forgets the other, one operation starts opening transactions for data that has not changed, or stops writing data that has. Neither slip causes a compile error, and nothing in the methods would point at the mismatch. I want the comparison and the transaction in one private method, writePersistentData, which takes the document, the box, the new string and the transaction name.

The name has to be a parameter. Revit shows transaction names to users in the undo list, so folding both into a common label would be a visible change. Each caller therefore passes exactly the literal it uses today. I also keep the document as a parameter and do not derive it from the box, since both methods already hold it and pass that same object to the Transaction constructor.

I considered two wider changes and reject both. Wrapping the whole loop in UpdateRelativePaths in one transaction would be shorter, but three changed boxes would then produce one transaction where they produce three now, and a failure on a later box would affect the earlier ones. Having the new method also call the persistor does not work neatly either: one caller uses DirectShapeDataPersistor with a document path and the other uses RenderGraphPersistor with a render graph, so I would need a delegate to hide a single line. Passing the finished string keeps the shared part to what is really shared.

Take a box whose ApplicationDataId is "A" while the persistor returns "B" during a visibility save. Under the present lines "A" != "B" is true, so a transaction called "PersistNodeVisibility" starts, the property becomes "B" and the transaction commits. Under the new lines "A" == "B" is false, the early return is skipped, and the same transaction with the same name writes "B". If the persistor returns "A", the present condition is false and nothing is opened; the new method finds the strings equal and returns before it constructs a Transaction.

Turning the test round from != to == with an early return is safe for strings, because the two operators are exact opposites, including when one side is null. A null ApplicationDataId against an empty string still counts as different and is still written. Exceptions behave as before too: the using block moves with its contents, so a failing Start or assignment still disposes the transaction and reaches the caller. The persistor call stays ahead of the comparison in both methods, so an error there still occurs before any transaction exists.

The signatures of both internal methods stay as they are. The application class calls PersistNodeVisibility with a document and a render graph, and that call needs no change. The null check on directShape also stays in PersistNodeVisibility, because the lookup can come back empty and the new method expects a real box. The summary there needs rewording so that it names the shared method instead of describing a copied pattern. Any other code that stores this property together with further changes in one larger transaction should probably stay separate, as splitting it would alter what a single undo reverts.

A test should pin down the behaviour around the comparison for both operations. With data that differs, the property should hold the new string and exactly one transaction with the expected name should be recorded. Running the same operation again straight away should record none, provided the persistor returns the same string for unchanged input, which I still have to check. For UpdateRelativePaths, a document with several boxes of which one is out of date is the useful case, since it shows that the skip applies to each box and does not end the loop early.

@@ -312,15 +312,7 @@
             {
                 DirectShape directShape = keyValuePair.Value;
                 string persistentData = DirectShapeDataPersistor.Instance.PersistRelativePath(directShape, documentPath);
-                if (directShape.ApplicationDataId != persistentData)
-                {
-                    using (Transaction t = new Transaction(document, "UpdateRelativePaths"))
-                    {
-                        t.Start();
-                        directShape.ApplicationDataId = persistentData;
-                        t.Commit();
-                    }
-                }
+                writePersistentData(document, directShape, persistentData, "UpdateRelativePaths");
             }
         }
 
@@ -558,8 +550,8 @@
         }
 
         /// <summary>
-        /// Follows the same write-only-on-change pattern as UpdateRelativePaths. Visibility state
-        /// goes into ApplicationDataId through the persistor, and a file path with no matching box
+        /// Stores the visibility state produced by the persistor in ApplicationDataId, through the
+        /// same writePersistentData step as UpdateRelativePaths. A file path with no matching box
         /// does nothing.
         /// </summary>
         internal void PersistNodeVisibility(Document document, IRenderGraph renderGraph)
@@ -568,15 +560,27 @@
             if (null != directShape)
             {
                 string persistentData = RenderGraphPersistor.Instance.PersistNodeVisibility(directShape, renderGraph);
-                if (directShape.ApplicationDataId != persistentData)
-                {
-                    using (Transaction t = new Transaction(document, "PersistNodeVisibility"))
-                    {
-                        t.Start();
-                        directShape.ApplicationDataId = persistentData;
-                        t.Commit();
-                    }
-                }
+                writePersistentData(document, directShape, persistentData, "PersistNodeVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Writes persistentData into the box's ApplicationDataId in a transaction of its own,
+        /// named transactionName. When the box already holds the same string, it returns without
+        /// opening a transaction.
+        /// </summary>
+        private static void writePersistentData(Document document, DirectShape directShape, string persistentData, string transactionName)
+        {
+            if (directShape.ApplicationDataId == persistentData)
+            {
+                return;
+            }
+
+            using (Transaction t = new Transaction(document, transactionName))
+            {
+                t.Start();
+                directShape.ApplicationDataId = persistentData;
+                t.Commit();
             }
         }
 
